The object holds the settings for one target ONU and sends them, but afterwards it remembers nothing about what was accepted. A settings screen built on it cannot tell whether the current values still match the last successful send, and cannot undo edits made since. We want callers to be able to ask whether there are unsent changes, and to go back to the last accepted values. Switching to another connection must forget what was accepted. Listeners should get a change notification when a send or a connection switch alters the answer. A copied object should carry this knowledge along.

TrySet copies the current properties onto a request, sends it, and on success does one thing to the object: it replaces TargetOnu with the value from the response. After that, the object holds the current values and nothing else. Whether those values are the ones just accepted, or ones somebody typed a minute later, is not recorded. A caller who wants to enable an apply button, or offer an undo, has to keep its own copy and remember to refresh it after every successful send, including the TargetOnu that comes back.

The right place for that copy is here, because TrySet is the only code that knows both what goes out and whether it is accepted. I add a private field with the accepted settings, null until a send succeeds. HasUnsentChanges answers true when that field is null or when the current settings do not equal it. RevertUnsentChanges puts the accepted values back and returns false when there is nothing to go back to.

The obvious alternative is a boolean set by every property setter and cleared by TrySet. It is wrong in two ways. Changing a value and then changing it back would leave it set although nothing differs, and Prefix is a mutable list whose entries can be written by index without passing through any setter. Comparing on read handles both cases, and a stored copy is needed for the undo anyway.

A concrete case: NumRtpTids is 4 and TrySet succeeds, then somebody sets NumRtpTids to 8. Today the object simply holds 8 and offers no way to learn that 4 is what was accepted. With the new members, HasUnsentChanges is false right after the send and true once the value is 8. RevertUnsentChanges then returns true, NumRtpTids is 4 again, and HasUnsentChanges is back to false. Setting the 8 back to 4 by hand gives the same false.

The copy has to be taken before the request goes out, not after the result arrives. If a setting changes while the send is under way, a copy taken afterwards would declare the newer value accepted although it was never sent. On success I only correct the copy's TargetOnu to the one from the response, cloned, so that the live object and the stored copy do not share a mutable address. I do this after the existing TargetOnu assignment, so that assignment still runs first, as it does now. On failure the field is untouched, so whatever was accepted earlier remains the reference.

Clone is the natural way to take the copy, and I also want a clone to know what was accepted, since editing a copy in a dialog is a likely use. Those two wishes together contain a trap: if each stored copy carried the previous accepted settings, every successful send would lengthen a chain of objects that could never be collected. So TrySet clears that field on the copy it is about to keep. Sharing one stored copy between an object and its clone is safe, because nothing modifies it once it is in place.

ReInitializeOltConnection replaces the connection, and what was accepted over the old one says nothing about the new one. I therefore drop the accepted settings there, even when the same connection object is passed again, because reporting unsent changes once too often is the harmless mistake. The constructor calls this method before its fields are filled. That is safe because the null test in HasUnsentChanges short-circuits before anything is compared.

Notification needs some care. Editing a setting already raises that setting's own event, and I leave those alone; a listener re-reads HasUnsentChanges on any event. What has no event today is a change in the accepted settings themselves, so I raise one named HasUnsentChanges for that, and only when the answer really flips. Raising it after every success would be dangerous: a listener that sends on every event would trigger itself without end. With the flip test, a second identical send that gets the same TargetOnu back leaves the answer at false and raises nothing.

Existing subscribers can therefore see one additional property name, typically after the first successful send or after a connection switch that follows one. A handler that switches on names it knows should ignore it. A handler that treats every event as an edit will do one more round of work, and it probably exists nowhere, but that is still worth checking. Writing a prefix entry in place raises no event, and that remains so; HasUnsentChanges reports it correctly the next time it is read.

The undo goes through the public properties, so bound controls follow it. For TargetOnu and Prefix I test for equal content first, because assigning a fresh clone could otherwise raise an event for a value that has not changed. It works from a clone of the stored settings, which keeps the stored ones unshared and keeps the values steady even if a handler sends in the middle of the undo. By the time the last differing setting raises its event, everything matches again, so a listener that re-reads at that point gets false without an additional event.

The accepted settings are knowledge about this session and not a setting, so they stay out of the packed form; I say so in the comment at the top of the file. An object filled by Unpack is simply compared with whatever it had accepted before, and if it has never sent anything it reports unsent changes. That is the honest answer, since this object has no confirmation that the ONU holds those values.

Tests should pin down that a new object reports unsent changes and that its undo returns false; that a successful send clears the answer while a failed one does not; and that an in-place prefix write is noticed and undone. They should also cover a TargetOnu that differs in the response, a clone that keeps the knowledge, a connection switch that loses it, and the event being raised once on a flip and not on a repeated send.

@@ -2,7 +2,9 @@
  * Holds the settings of a Telbezo21 H.248 RTP TID configuration for one target ONU and raises
  * PropertyChanged whenever a setting changes. TrySet copies every property onto a new
  * SetTelbezo21H248RtpTidConfigurationRequest and sends it over the held connection. On success it
- * replaces TargetOnu with the value from the response. Pack writes the fields in a fixed order,
+ * replaces TargetOnu with the value from the response and keeps a copy of the accepted settings.
+ * HasUnsentChanges compares with that copy and RevertUnsentChanges goes back to it; the copy itself
+ * is never packed. Pack writes the fields in a fixed order,
  * and Unpack reads them back in that same order. Unpack wraps each field's read failure in a
  * MessageUnpackException that names the field, so a truncated stream reports where it stopped.
  */
@@ -34,6 +36,11 @@
 		private ulong digitBegin;
 		private Telbezo21RtpTidMode rtpTidMode;
 		private byte rtpTidLength;
+		/// <summary>
+		/// Copy of the settings last accepted over the held connection; null until a send succeeds.
+		/// It is never modified once stored here, so clones may share it.
+		/// </summary>
+		private SetTelbezo21H248RtpTidConfigurationUtil acceptedSettings;
 		
 
 		#region Constructors
@@ -163,11 +170,24 @@
         		OnPropertyChanged(new PropertyChangedEventArgs("RtpTidLength"));
 			}
 		}
+
+
+		/// <summary>
+		/// True if the settings differ from those last accepted over the held connection, or if none
+		/// have been accepted yet. The value is worked out on each read. Editing a setting raises only
+		/// that setting's own event, so listeners should read this again on any PropertyChanged.
+		/// </summary>
+		public bool HasUnsentChanges
+		{
+			get { return acceptedSettings == null || !Equals(acceptedSettings);  }
+		}
 		
 		#endregion
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
             this.olt = olt;
+			// Nothing has been accepted over the new connection yet.
+			ReplaceAcceptedSettings(null);
 		}
 
 		public void Set()
@@ -176,6 +196,11 @@
 		}
 		public SetTelbezo21H248RtpTidConfigurationRequest.SendResult TrySet()
 		{
+			// The copy is taken before sending, so a setting changed while the request is under way
+			// still counts as unsent. It drops its own accepted settings so that copies do not chain.
+			SetTelbezo21H248RtpTidConfigurationUtil sent = Clone();
+			sent.acceptedSettings = null;
+
         	SetTelbezo21H248RtpTidConfigurationRequest request = new SetTelbezo21H248RtpTidConfigurationRequest();
 			request.TargetOnu = TargetOnu;
 			request.NumRtpTids = NumRtpTids;
@@ -191,9 +216,49 @@
 			if(sendResult.IsSuccess)
 			{
 				TargetOnu = sendResult.Response.TargetOnu;
+				sent.TargetOnu = sendResult.Response.TargetOnu.Clone();
+				ReplaceAcceptedSettings(sent);
 			}
 			return sendResult;
       	}
+
+		/// <summary>
+		/// Puts back the settings last accepted over the held connection. Returns false, and changes
+		/// nothing, if none have been accepted yet.
+		/// </summary>
+		public bool RevertUnsentChanges()
+		{
+			if(acceptedSettings == null)
+			{
+				return false;
+			}
+			SetTelbezo21H248RtpTidConfigurationUtil accepted = acceptedSettings.Clone();
+			// These two are compared by content first, so that no event is raised for an equal value.
+			if(!TargetOnu.Equals(accepted.TargetOnu))
+			{
+				TargetOnu = accepted.TargetOnu;
+			}
+			NumRtpTids = accepted.NumRtpTids;
+			if(!Prefix.EntriesEqual(accepted.Prefix))
+			{
+				Prefix = accepted.Prefix;
+			}
+			DigitBegin = accepted.DigitBegin;
+			RtpTidMode = accepted.RtpTidMode;
+			RtpTidLength = accepted.RtpTidLength;
+			return true;
+		}
+
+		private void ReplaceAcceptedSettings(SetTelbezo21H248RtpTidConfigurationUtil settings)
+		{
+			bool hadUnsentChanges = HasUnsentChanges;
+			acceptedSettings = settings;
+			// Raised only when the answer flips, so a listener that sends on every event comes to rest.
+			if(HasUnsentChanges != hadUnsentChanges)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("HasUnsentChanges"));
+			}
+		}
 
 		public SetTelbezo21H248RtpTidConfigurationUtil Clone()
 		{
@@ -207,6 +272,7 @@
 			clone.RtpTidMode = RtpTidMode;
 			clone.RtpTidLength = RtpTidLength;
 			
+			clone.acceptedSettings = acceptedSettings;
 			return clone;
 		}
 		#region ICloneable Members
